The stage event table defines StopCountdown and GameOver slot types, but running an event row ignores both. A StopCountdown slot leaves a started countdown pending, with its remaining slots still queued for the timeout. A GameOver slot does nothing, and the slots after it still run, so the same row can go on to clear the stage. Both slot types should work: StopCountdown cancels the pending countdown, and GameOver ends the row without passing the stage, optionally moving to a talk. A slot number outside the known types should be skipped like an empty slot instead of being returned as the row's result.

UpdateEvent reads up to four choice slots from an EventListData row. It casts each ChoiceEvent_n number to State and switches on it. Six kinds of slot have real behaviour: None is skipped, GoToTalk sets the talk, GetItem adds an item, SceneObjectPass saves an object as passed, Countdown snapshots the row for the timeout, and StageClear saves the pass and the unlock. The enum also declares StopCountdown = 5 and GameOver = 7. The comment above the cast says it plainly: these two, and any number outside the enum, match no case and only become lastState. So a designer can put them in the table, and the game then does nothing with them.

This matters more for GameOver than for StopCountdown. Take the slots [SceneObjectPass 7, GameOver 40, StageClear 3, None] run with index 0. Today object 7 is saved as passed. The GameOver slot is then ignored and lastState becomes GameOver. Slot 3 then saves the stage as passed, saves the continue items, unlocks stage 3 and sets UnlockStageID to 3. The row returns StageClear. A losing branch clears the stage. Under the new lines the same row saves object 7 and cancels any pending countdown. It clears the chosen item and sets talk 40, which saves it and broadcasts UpdateTalk. It then returns GameOver at once. Slot 3 never runs, and UnlockStageID keeps whatever it held before.

The countdown case is the other half of the gap. Countdown stores a clone of the row in StaticCountdownEventData with slots 1 through i zeroed, and puts the slot value in CountdownTime. It then returns, so the later slots run only when the timer expires. Nothing in this class ever takes that pending state back. A later row that says "the player made it in time, stop the timer" has no way to do so through the table. So StopCountdown should reset CountdownTime to 0 and drop StaticCountdownEventData to null. The countdown UI checks CountdownTime <= 0, so 0 is probably the value it already reads as "no time left / nothing running". A null copy leaves nothing queued for the timeout.

I want the cancel logic in one public static method on StageState rather than inline in the switch, for two reasons. GameOver needs exactly the same cancel, since a game over must not leave a timer whose remaining slots could still clear the stage. Page code may also want to stop a countdown directly, for example when the player leaves the stage. The method's name matches the enum member, but State.StopCountdown is always written qualified, so the two do not clash.

For GameOver, the slot value follows the pattern StageClear already uses for its unlock ID: 0 means "nothing", anything else is a talk ID handed to SetTalk. SetTalk saves the talk before notifying, so the saved progress agrees with the talk on screen. The chosen item is reset to 0, as UseItem does after use, so the ended stage does not keep a held item around. GameOver does not touch SaveStagePass, SaveContinueItem or UnlockStageID, because none of those belong to a loss.

GameOver must return immediately, like Countdown already does. I thought about letting the loop run on and only recording the state. That would keep today's flow, but then any StageClear or GoToTalk after it would still fire. That is the very thing that makes the row misbehave. Returning state from inside the case also gives the caller GameOver as the result no matter where the slot sits. The caller's switch on UpdateEvent's result can then grow a GameOver branch later. Today it handles GoToTalk and would probably fall through for GameOver, as it already does when GameOver happens to be the last slot.

StopCountdown, on the other hand, does not stop the loop. It is bookkeeping like SceneObjectPass, so it breaks out of the switch and becomes lastState, exactly as it does today. A row of [StopCountdown 0, GoToTalk 12, None, None] therefore now drops the timer and then moves to talk 12, returning GoToTalk. Before, it only moved to talk 12. The return value for that row is the same before and after.

Numbers outside the enum are the third loose end. A table typo such as 9 is currently cast to (State)9. It matches nothing and is returned as lastState if it is the last non-empty slot. Callers switching on the result cannot do anything sensible with it. I check the cast value with Enum.IsDefined(typeof(State), state) and skip the slot with continue, as None is skipped, so lastState keeps its earlier value. For [GoToTalk 10, 9, None, None] the row returned (State)9 before; it now returns GoToTalk, with talk 10 set either way. Enum.IsDefined lives in System, so the file needs a using System line. The check runs before the value slot is read, so an undefined event skips its value read too. This has no side effect, because GetSlot only reads.

I considered a lookup table of delegates per State instead of growing the switch. The switch is how this method is already written, though. Countdown and GameOver both need an early return out of the loop, which a plain switch expresses directly. Turning the switch into a dispatch table would be a rewrite of its own, out of proportion to two new cases.

There is one interaction worth thinking through. The Countdown case zeroes slots 1 through i in the copy, and the copy later runs through this same method. If a later slot in that copy is StopCountdown or GameOver, it now runs at timeout and calls the cancel, which nulls StaticCountdownEventData. That is correct: the copy has already been handed over to run. Whoever runs it at timeout may still read StaticCountdownEventData afterwards, though, or start a timeout run when it is null after a stop. I still have to check that the countdown controller and the page do not pass a null row to ToEventMode once a stop has happened. I expect the CountdownTime <= 0 check to cover it.

Starting a second countdown while one is pending needs no change. The Countdown case assigns StaticCountdownEventData and CountdownTime fresh, so the newer countdown replaces the older one, and I say so in the comment next to its early return. A StopCountdown with nothing pending is harmless: it writes 0 and null over 0 and null.

Several comments become false and need mending. These are the file header, which lists what a slot can do, and the doc comment on CountdownTime, which now has a second writer. The cast comment in the loop changes too, and I add a second worked example next to the existing one. I also give the two enum members short doc comments so the table meaning of each slot value is written down where State is declared. The UpdateEvent summary gains a line saying which states end the row early.

Tests should pin the GameOver row above: object 7 passed, talk 40 saved, stage not saved as passed, UnlockStageID unchanged, and GameOver returned. They should cover a row with a Countdown followed by StopCountdown in a later row, leaving CountdownTime at 0 and StaticCountdownEventData null. An undefined event number should be skipped without changing the result. The existing rule test expects CountdownTime 30, talk 28 and items 5 and 6. It runs no StopCountdown or GameOver slot, so it should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the current stage's play state in static fields and runs table-driven events. UpdateEvent
  * reads the choice slots ChoiceEvent_1..4 and ChoiceValue_1..4 from an EventListData row by
- * reflection. Each slot can jump to a talk, grant an item, mark a scene object passed, start a
- * countdown or clear the stage. Talk changes are saved and broadcast as UpdateTalk, and item
- * choice and use go out as ChoiceedItem and UseItem events.
+ * reflection. Each slot can jump to a talk, grant an item, mark a scene object passed, start or
+ * stop a countdown, clear the stage or end it in a game over. Talk changes are saved and
+ * broadcast as UpdateTalk, and item choice and use go out as ChoiceedItem and UseItem events.
+ * A slot number that is not a State is skipped like an empty slot.
  */
+using System;
 using EvtaRio.Library;
 using Leaf.Data;
 using Leaf.Event;
@@ -20,8 +22,16 @@
             GetItem = 2,
             SceneObjectPass = 3,
             Countdown = 4,
+            /// <summary>
+            /// Cancels the countdown started by an earlier Countdown slot, so the slots it kept for
+            /// the timeout never run. The slot value is not used.
+            /// </summary>
             StopCountdown = 5,
             StageClear = 6,
+            /// <summary>
+            /// Ends the stage without passing it. The slot value is the talk to show, 0 for none.
+            /// Any pending countdown is cancelled and the later slots in the row are not run.
+            /// </summary>
             GameOver = 7,
         }
 
@@ -33,7 +43,8 @@
         public static int NowChoiceedItemID;
         public static int NowChoiceedObjectID;
         /// <summary>
-        /// Set from a Countdown slot's value, together with StaticCountdownEventData.
+        /// Set from a Countdown slot's value, together with StaticCountdownEventData. Both go back
+        /// to 0 and null when the countdown is stopped by StopCountdown or GameOver.
         /// </summary>
         public static int CountdownTime;
         public static EventListData StaticCountdownEventData;
@@ -70,6 +81,18 @@
             // (0).
             EventCenter<LeafEvent.EventType, object>.Notify(LeafEvent.EventType.UseItem, NowChoiceedItemID);
             NowChoiceedItemID = 0;
+        }
+
+        /// <summary>
+        /// Cancels a pending countdown: the time goes to 0 and the slots kept for the timeout are
+        /// dropped. Calling it with no countdown pending changes nothing.
+        /// </summary>
+        public static void StopCountdown()
+        {
+            // CountdownTime 0 is the value read as "no time left", and a null copy leaves nothing
+            // to run when the countdown would have timed out.
+            CountdownTime = 0;
+            StaticCountdownEventData = null;
         }
 
         public static int GetNowProgress(int sceneObjectID)
@@ -86,6 +109,8 @@
 
         /// <summary>
         /// index 1~4 執行該選項, 0 依序執行全部
+        /// Countdown and GameOver end the row at once and are returned; otherwise the last
+        /// non-empty slot's state is returned.
         /// </summary>
         public static State UpdateEvent(EventListData staticEventData, int index)
         {
@@ -95,11 +120,18 @@
             // Example with slots [GoToTalk 10, GetItem 5, None, StageClear 3] and index 0. Talk 10
             // is set and item 5 is added. Slot 3 is skipped without changing lastState. The stage
             // is then cleared, stage 3 is unlocked, and StageClear is returned.
+            // Example with slots [SceneObjectPass 7, GameOver 40, StageClear 3, None] and index 0.
+            // Object 7 is saved passed, any pending countdown is dropped, talk 40 is set and
+            // GameOver is returned. Slot 3 never runs, so the stage is not cleared.
             for (int i = first; i <= last; i++)
             {
-                // The slot number is cast straight to State. StopCountdown, GameOver, or a number
-                // outside the enum matches no case and only becomes lastState.
+                // The slot number is cast to State. A number outside the enum is treated like
+                // None: the slot is skipped and lastState keeps its value.
                 State state = (State)GetSlot(staticEventData, CHOICE_EVENT, i);
+                if (!Enum.IsDefined(typeof(State), state))
+                {
+                    continue;
+                }
                 int value = GetSlot(staticEventData, CHOICE_VALUE, i);
                 switch (state)
                 {
@@ -128,7 +160,8 @@
                         }
                         CountdownTime = value;
                         // Returns at once: the later slots wait for the countdown, and the talk
-                        // moves on one line.
+                        // moves on one line. A newer countdown replaces a pending one, and a
+                        // StopCountdown or GameOver slot run before the timeout drops it.
                         NextTalk();
                         return state;
                     case State.StageClear:
@@ -142,6 +175,23 @@
                         }
                         UnlockStageID = value;
                         break;
+                    case State.StopCountdown:
+                        // The rest of the row still runs; only the timed slots are dropped.
+                        StopCountdown();
+                        break;
+                    case State.GameOver:
+                        // A game over cancels the pending countdown, so its kept slots can no
+                        // longer clear the stage, and the chosen item is dropped. The stage pass,
+                        // continue items and UnlockStageID are left untouched.
+                        StopCountdown();
+                        NowChoiceedItemID = 0;
+                        // Value 0 means no talk to show, as StageClear treats 0 as no unlock.
+                        if (value != 0)
+                        {
+                            SetTalk(value);
+                        }
+                        // Returns at once: the slots after a game over are not run.
+                        return state;
                 }
                 lastState = state;
             }
